When a reply from the leaderboard server cannot be read to the end, a caller can get an internal-error result together with data that looks usable. getRankedScores can hand back a page with only its first entries filled, and getLocalPlayerScore can hand back a score next to a size of 0. A call that does not succeed should always leave its outputs at null, and the size at 0, in both blocking and callback forms. The four blocking operations also each repeat the same reply handling; it should live in one place. Successful calls, requests and error results stay as they are.

The four blocking operations, getLeaderboard, getRankedScores, getLocalPlayerScore and reportScore, all do the same thing once their request dictionary is built. They send it through GSPJsonBinder, parse the text with GSPJsonParser, fall back to GSPMiniJsonParser when there is no "result" entry, build a GSPResult, and turn any exception into GSP_RESULT_INTERNAL_ERROR. Only the payload handling in the middle differs, and reportScore has none at all.

The repetition would be merely tiresome if the payload handling were right everywhere, but it is not. Two of the methods write straight into their out parameters while they are still reading the reply. If something throws after the first write, the catch block replaces the result and leaves the outputs as they happen to be at that moment.

In getRankedScores the comment above the default says that scores stays null when an exception is caught. That does not hold. The array is allocated and assigned to scores before the loop starts, so an exception from a GSPScore constructor inside the loop leaves the caller holding an array of the full length with the rest of its slots empty.

Take a reply with three entries where building the second one throws. Today the result is an internal error, and scores is an array of length 3 with index 0 filled and indexes 1 and 2 null. With the page built in a local array and handed over only after the loop, the result is the same internal error and scores is null, which is what the comment promises.

getLocalPlayerScore has the same flaw between its two entries. It assigns localPlayerScore first and then unboxes "leaderboardSize" with a direct int cast. Suppose the reply carries a good score and a size that the parser boxes as a long holding 2. The cast throws, and the caller sees an internal error, a real score and a size of 0. Afterwards it should see the internal error, null and 0. If the size is a boxed int 2, both the present code and the new code give the score and 2.

I leave that int cast alone. Accepting other numeric types would turn some failing replies into successful ones, which is a separate decision about what the parsers may return. What matters here is that a failure looks like a failure, whatever caused it.

The smallest repair would be to reset the outputs in each catch block. It works, but it keeps four copies of the exchange and relies on whoever adds the next output remembering to reset it as well. I prefer one private helper, requestAndRead, that owns sending, parsing, the fallback and the catch, and takes the payload reading as a delegate. Then there is one place where an exception becomes a result.

The delegate form has a cost: C# does not let an anonymous method capture an out parameter. Each method therefore reads into an ordinary local and assigns its out parameter after the helper returns. That restriction is useful here, because it separates reading from handing over. It is not enough by itself, since a captured local can be half written too, so getRankedScores and getLocalPlayerScore set their captured locals only as the last step of the delegate. getLeaderboard has a single assignment, which either completes or never happens.

I considered a helper that returns the parsed dictionary and lets each method read it. That would put the payload casts outside the shared try, so every method would need its own catch again, and much of the repetition would come back. Passing Action<Dictionary<string, object>> keeps the casts under the same catch, and the file already uses Action for its callbacks, so it needs no new import or type.

The boundary of the try block must not move. Today SynchronousRequest and JsonToObject run before it, so an exception from either reaches the caller, while a null dictionary from the parser fails on ContainsKey inside it and becomes an internal error. The helper keeps the two calls outside and everything after them inside. Catching more might be attractive, but it would change which failures arrive as exceptions.

reportScore reads nothing except the result, so it passes null for the reader. The helper tests for null before it asks isSuccess, so this path still does only what it does now: build the GSPResult and return it. For the other three, the reader runs only on a success, as their isSuccess conditions demand today. A successful reply without the expected entry still gives a success with null, or with a size of 0.

The request dictionaries stay as they stand, so what goes to the server does not change. The public signatures do not change either, nor do the debug Enter and Leave texts. The rest of the program reports scores as plain static calls, loads the "stage_clear" board, and asks for ranked scores from 1 with a count of 10; all of that compiles and behaves as before when the server answers properly.

The callback forms probably need no code of their own, since they run the blocking forms and pass the outputs on. Their documentation should state the rule, though, because a callback receives the result and the data side by side and it is tempting to look only at the data. I also want it in the comments of the two blocking methods that break it, and in the header comment.

A test should pin down the failing replies more than the happy path, which is already exercised with a reported score and a loaded board. One case needs a page whose later entry cannot be turned into a GSPScore, expecting an unsuccessful result and null. Another needs a valid "localPlayerScore" beside a "leaderboardSize" of the wrong type, expecting null and 0. A third, with a successful reply that lacks "scores", should still give a success with null. How a test can feed such replies in place of the real binder still has to be checked.

@@ -6,7 +6,9 @@
  * GSPScore. The instance methods send the leaderboard's own attribute dictionary m_dic as the
  * "leaderboard" parameter, so they depend on the attributes the instance was built from, such as
  * those getLeaderboard returns. Each operation has a callback form that runs the blocking form
- * through NZAsyncManager and invokes the callback, when not null, on the main thread.
+ * through NZAsyncManager and invokes the callback, when not null, on the main thread. When an
+ * operation returns a result that is not a success, its outputs are null and a leaderboard size
+ * is 0; data read before the failure is not handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,35 @@
 		}
 
 		/// <summary>
+		/// Sends one request, blocks until the reply arrives and turns its "result" into a GSPResult.
+		/// readPayload may be null; otherwise it runs only when the result is a success. An exception
+		/// thrown while the reply is read, by readPayload too, becomes an internal-error result, so
+		/// readPayload must store what it found only as its last step.
+		/// </summary>
+		private static GSPResult requestAndRead (Dictionary<string, object> dicForRequest, Action<Dictionary<string, object>> readPayload)
+		{
+			string resultText = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(dicForRequest));
+			Dictionary<string, object>	dicForResult = GSPJsonParser.JsonToObject<Dictionary<string, object>>(resultText);
+
+			try {
+				// If the first parser's dictionary lacks "result", the raw reply is parsed again
+				// with GSPMiniJsonParser and that dictionary replaces it.
+				if (dicForResult.ContainsKey("result") == false) {
+					dicForResult.Clear();	// free
+					dicForResult = GSPMiniJsonParser.GetDictionary (resultText);
+				}
+				GSPResult	result = new GSPResult((Dictionary<string, object>)dicForResult["result"]);
+				if (readPayload != null && result.isSuccess()) {
+					readPayload (dicForResult);
+				}
+				return result;
+			} catch (Exception e) {
+				GSPDebug.Log ("Exception : " + e);
+				return new GSPResult (GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Blocks until the server replies; timeScope, playerScope and scoreCode are passed through
 		/// without checks.
 		/// </summary>
@@ -119,30 +150,16 @@
 				}
 			};
 			
-			string resultText = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(dicForRequest));
-
-			Dictionary<string, object> dicForResult = GSPJsonParser.JsonToObject<Dictionary<string, object>>(resultText);
-
-			GSPResult	result = null;
-			leaderboard = null;
-
-			try {
-				// If the first parser's dictionary lacks "result", the raw reply is parsed again
-				// with GSPMiniJsonParser and that dictionary replaces it.
-				if (dicForResult.ContainsKey("result") == false) {
-					dicForResult.Clear();	// free
-					dicForResult = GSPMiniJsonParser.GetDictionary (resultText);
-				}
-				result = new GSPResult((Dictionary<string, object>)dicForResult["result"]);
+			// An out parameter cannot be captured by the delegate, so a local carries the value.
+			GSPLeaderboard	loadedLeaderboard = null;
+			GSPResult		result = requestAndRead (dicForRequest, delegate(Dictionary<string, object> dicForResult) {
 				// leaderboard stays null unless the result succeeds and the reply includes
 				// "leaderboard"; after a caught exception it is also null.
-				if (result.isSuccess() && dicForResult.ContainsKey("leaderboard")) {
-					leaderboard = new GSPLeaderboard((Dictionary<string, object>)dicForResult["leaderboard"]);
-				}
-			} catch (Exception e) {
-				GSPDebug.Log ("Exception : " + e);
-				result = new GSPResult (GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
-			}
+				if (dicForResult.ContainsKey("leaderboard")) {
+					loadedLeaderboard = new GSPLeaderboard((Dictionary<string, object>)dicForResult["leaderboard"]);
+				}
+			});
+			leaderboard = loadedLeaderboard;
 
 			GSPDebug.Leave ("GSPLeaderboard::getLeaderboard - " + result);
 
@@ -172,7 +189,8 @@
 
 		/// <summary>
 		/// begin and count go to the server as given, with no range checks here, and the server
-		/// selects the page of scores.
+		/// selects the page of scores. When the result is not a success, scores is null, never a
+		/// partly filled page.
 		/// </summary>
 		public GSPResult getRankedScores (int begin, int count, out GSPScore[] scores)
 		{
@@ -189,40 +207,34 @@
 				}
 			};
 			
-			string			resultText = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(dicForRequest));
-			Dictionary<string, object>	dicForResult = GSPJsonParser.JsonToObject<Dictionary<string, object>>(resultText);
-			GSPResult		result = null;
 			// scores stays null when the call fails, the reply has no "scores", or an exception is
-			// caught.
-			scores = null;
-
-			try {
-				if (dicForResult.ContainsKey("result") == false) {
-					dicForResult.Clear();	// free
-					dicForResult = GSPMiniJsonParser.GetDictionary (resultText);
-				}
-				result = new GSPResult((Dictionary<string, object>)dicForResult["result"]);
-				if (result.isSuccess() && dicForResult.ContainsKey("scores")) {
+			// caught, even one thrown partway through the entries.
+			GSPScore[]		rankedScores = null;
+			GSPResult		result = requestAndRead (dicForRequest, delegate(Dictionary<string, object> dicForResult) {
+				if (dicForResult.ContainsKey("scores")) {
 					// The reply's "scores" must be an object array; a reply with three entries
 					// yields a GSPScore array of length 3 in the same order.
 					object[]	dicForScores = (object[])dicForResult["scores"];
-					scores = new GSPScore[dicForScores.GetLength (0)];
+					GSPScore[]	pageOfScores = new GSPScore[dicForScores.GetLength (0)];
 					for (int i = 0; i < dicForScores.GetLength (0); i++) {
 						// The "as" cast means an element that is not a dictionary reaches the
 						// GSPScore constructor as null instead of throwing here.
-						scores[i] = new GSPScore (dicForScores[i] as Dictionary<string, object>);
-					}
-				}
-			} catch (Exception e) {
-				GSPDebug.Log ("Exception : " + e);
-				result = new GSPResult (GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
-			}
+						pageOfScores[i] = new GSPScore (dicForScores[i] as Dictionary<string, object>);
+					}
+					rankedScores = pageOfScores;
+				}
+			});
+			scores = rankedScores;
 			
 			GSPDebug.Leave ("GSPLeaderboard::getScores - " + result);
 			
 			return result;
 		}
 
+		/// <summary>
+		/// Delivers the page from the blocking call to action on the main thread; when the result
+		/// is not a success, action gets null for the scores.
+		/// </summary>
 		public void getRankedScores (int begin, int count, Action<GSPResult, GSPScore[]> action) {
 			GSPDebug.Enter ("GSPLeaderboard::getRankedScores<async>");
 			
@@ -241,7 +253,8 @@
 
 		/// <summary>
 		/// Asks for the local player's score on this leaderboard and the number of entries on it,
-		/// returned as two independent outputs.
+		/// returned as two independent outputs. When the result is not a success, they are null
+		/// and 0 together.
 		/// </summary>
 		public GSPResult getLocalPlayerScore (out GSPScore localPlayerScore, out int leaderboardSize)
 		{
@@ -256,35 +269,27 @@
 				}
 			};
 			
-			string resultText = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(dicForRequest));
-			Dictionary<string, object>	dicForResult = GSPJsonParser.JsonToObject<Dictionary<string, object>>(resultText);
-
-			GSPResult	result = null;
-			localPlayerScore = null;
 			// Defaults of null and 0 are what callers see when the call fails or either entry is
 			// absent from a successful reply.
-			leaderboardSize = 0;
-
-			try {
-				if (dicForResult.ContainsKey("result") == false) {
-					dicForResult.Clear();	// free
-					dicForResult = GSPMiniJsonParser.GetDictionary (resultText);
-				}
-				result = new GSPResult((Dictionary<string, object>)dicForResult["result"]);
-				if (result.isSuccess()) {
-					if (dicForResult.ContainsKey("localPlayerScore")) {
-						localPlayerScore = new GSPScore((Dictionary<string, object>)dicForResult["localPlayerScore"]);
-					}
-					if (dicForResult.ContainsKey("leaderboardSize")) {
-						// The cast unboxes directly, so the parsed value must be a boxed int; any
-						// other boxed type throws and becomes an internal-error result.
-						leaderboardSize = (int)dicForResult["leaderboardSize"];
-					}
-				}
-			} catch (Exception e) {
-				GSPDebug.Log ("Exception : " + e);
-				result = new GSPResult (GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
-			}
+			GSPScore	foundScore = null;
+			int			foundSize = 0;
+			GSPResult	result = requestAndRead (dicForRequest, delegate(Dictionary<string, object> dicForResult) {
+				GSPScore	scoreInReply = null;
+				int			sizeInReply = 0;
+				if (dicForResult.ContainsKey("localPlayerScore")) {
+					scoreInReply = new GSPScore((Dictionary<string, object>)dicForResult["localPlayerScore"]);
+				}
+				if (dicForResult.ContainsKey("leaderboardSize")) {
+					// The cast unboxes directly, so the parsed value must be a boxed int; any
+					// other boxed type throws and becomes an internal-error result.
+					sizeInReply = (int)dicForResult["leaderboardSize"];
+				}
+				// Stored only once both entries are read, so a bad size does not leave a score.
+				foundScore = scoreInReply;
+				foundSize = sizeInReply;
+			});
+			localPlayerScore = foundScore;
+			leaderboardSize = foundSize;
 
 			GSPDebug.Leave ("GSPLeaderboard::getLocalPlayerScore - " + result);
 			
@@ -293,7 +298,7 @@
 		
 		/// <summary>
 		/// Delivers the score and size from the blocking call to action on the main thread; a null
-		/// action is skipped.
+		/// action is skipped. When the result is not a success, action gets null and 0.
 		/// </summary>
 		public void getLocalPlayerScore (Action<GSPResult, GSPScore, int> action) {
 			GSPDebug.Enter ("GSPLeaderboard::getLocalPlayerScore<async>");
@@ -330,20 +335,7 @@
 				}
 			};
 			
-			string resultText = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(dicForRequest));
-			Dictionary<string, object>	dicForResult = GSPJsonParser.JsonToObject<Dictionary<string, object>>(resultText);
-			GSPResult		result = null;
-			
-			try {
-				if (dicForResult.ContainsKey("result") == false) {
-					dicForResult.Clear();	// free
-					dicForResult = GSPMiniJsonParser.GetDictionary (resultText);
-				}
-				result = new GSPResult((Dictionary<string, object>)dicForResult["result"]);
-			} catch (Exception e) {
-				GSPDebug.Log ("Exception : " + e);
-				result = new GSPResult (GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
-			}
+			GSPResult		result = requestAndRead (dicForRequest, null);
 			
 			GSPDebug.Leave ("GSPLeaderboard::reportScore - " + result);
 
